A resource can hold several properties with the same name, because adding a property never replaces an existing one. Everything after the first entry is out of reach by name, though: lookups return only the first value, and setting a property changes only that entry and leaves the others stale. Nor can a property be taken off a resource by name.

Please make repeated properties usable: callers should be able to read all values of a name in order, replace them as a whole, and remove one value or the entire name. Existing lookups, additions and single-value sets must behave as they do today.

AddProperty always appends a new NamedValue to the list, and its own comment says that a second property with the same name is simply added. So the class already stores several values per name. What it lacks is the other half: nothing that works by name can see or touch the second value.

Both lookups stop at the first match. GetProperty walks the collection and returns the first entry whose Name equals the argument, and GetPropertyValue has a separate loop doing the same and returning that entry's Value. SetProperty goes through GetProperty, so it too only reaches the first entry, and falls back to AddProperty when there is none.

Take a resource whose properties are Range = "10V", Range = "5V" and Slot = 3, in that order. Today GetPropertyValue("Range") gives "10V", and nothing in the answer hints at a second value. SetProperty("Range", "1V") leaves Range = "1V", Range = "5V", Slot = 3. A caller who means that the range is now 1V has left a stale "5V" behind, and anyone who enumerates the properties still meets it.

The obvious shortcut is to make AddProperty replace an existing entry, so that duplicates never arise. I reject that. ChannelType builds an instance by calling AddProperty for one property after another, so a template with a repeated name would silently lose values. ResourceManager also loops over the properties of a supply, and its matching probably depends on what that loop yields. Appending is existing behaviour that has to stay.

Making SetProperty clear the duplicates is tempting for the same reason and wrong for the same reason: it would change what current callers get. I leave its behaviour alone, say in its summary that further values are untouched, and give whole-name replacement its own method. The intent is then explicit at the call site.

Another option is to tell callers to work on the Properties collection directly. That is awkward locally, since everyone writes the same loop, and it is weaker still because the class derives from MarshalByRefObject. A List is serializable, so a caller in another application domain that asks for the collection receives a copy, and removing an entry from a copy does nothing to the resource. Methods on the resource itself run where the resource lives, so this is where removal and replacement belong.

The same consideration shapes the return type for reading. A lazy iterator would look neat, but compiler-built iterators are not serializable and would fail across that boundary. GetPropertyValues therefore returns an object array filled up front. It is a snapshot, so a caller can also remove entries while walking it. A name that does not exist gives an empty array, which also separates it from a name stored once with a null value; GetPropertyValue returns null for both.

With five operations all needing to find entries by name, I want a single matching rule. A private FindProperty returns the index of the next entry with the name from a given start, or -1, using List.FindIndex with the same ordinary string comparison the loops use now. GetProperty and GetPropertyValue become thin callers starting at zero, so they still return the first match or null. GetProperty currently goes through Properties rather than the field; Properties presumably hands out that same list, so the answer is unchanged. FindIndex accepts a start equal to the list's count, so continuing after the last entry is safe.

Replacement is the part that needs care. SetPropertyValues overwrites existing entries in place for as long as there are both entries and values, then removes leftover entries, or inserts surplus values directly behind the last one it overwrote. If the name is new, the insertion point is the end of the list, exactly where AddProperty would put it. Removing everything and appending would be shorter, but it would move the name behind unrelated properties and detach any INamedValue a caller already holds from GetProperty. SetProperty updates in place today, and I want the plural form to match it.

On the example, SetPropertyValues("Range", "1V") writes "1V" at index 0, finds the second Range at index 1 with no values left, and removes it, leaving Range = "1V", Slot = 3. SetPropertyValues("Range", "1V", "2V", "5V") overwrites indexes 0 and 1, then inserts "5V" at index 2, so Slot moves to index 3. GetPropertyValues("Range") then returns the three values in the order given.

I take the values as a params array, so short calls read well and the result of GetPropertyValues can be passed straight back. That has two consequences worth documenting. Passing no values removes the name, which is the natural meaning of an empty set. Passing a bare null supplies a null array, not one null value, and I reject it with ArgumentNullException before anything is modified; a caller wanting to store null casts it to object. An object array given as the only argument is likewise read as the list of values.

Removal comes in two forms because the needs differ. RemoveProperty drops every entry with the name and returns how many went, zero if the name is unknown. RemovePropertyValue drops only the first entry whose value is equal, and reports whether it found one. It compares with object.Equals because values are typed as object: a reference comparison would never match a boxed number, and null has to be comparable too. Equality stays strict about type, so an int 3 does not match a long 3.

Removing "Type" or changing its first value can affect whatever reads that name, but SetProperty can already alter it today, so I add no special case. The methods are ordinary instance members with new names, so existing calls keep compiling. A derived class that already declares one of these names would get a hiding warning, which still has to be checked.

Tests should pin the old contract first: with two entries of one name, GetProperty and GetPropertyValue return the first, AddProperty appends, and SetProperty changes only the first. For the new side I would cover fewer, equal and more values than stored entries, a name not yet present, and an empty call, checking each time that unrelated properties keep their relative order. An entry obtained from GetProperty before the replacement should show the new first value afterwards. Finally, removal needs a boxed number, a null value, two equal values of which only one disappears, and a missing name.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A hierarchical resource that doesn't refer to one specific instance.
     /// </summary>
+    /// <remarks>
+    /// A property name may occur more than once; the entries sharing a name form an ordered list of
+    /// values. GetProperty, GetPropertyValue and SetProperty work on the first entry only, while
+    /// GetPropertyValues, SetPropertyValues and RemoveProperty work on all of them.
+    /// </remarks>
     public class AtomicResource : MarshalByRefObject
     {
         /// <summary>
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets a collection containing the resource's properties.
+        /// Gets a collection containing the resource's properties. A property with several values
+        /// appears once for each value.
         /// </summary>
         public ICollection<INamedValue> Properties
         {
@@ -149,57 +155,63 @@
         }
 
         /// <summary>
-        /// Gets a named property of the resource.
+        /// Gets the first property of the resource that has the given name.
         /// </summary>
         /// <param name="name">The name of the property</param>
         /// <returns>The property or null if no property with the given name
         /// exists.</returns>
         public INamedValue GetProperty(string name)
         {
-            foreach (INamedValue currentProperty in this.Properties)
-            {
-                if (currentProperty.Name == name)
-                {
-                    return currentProperty;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the value of the named property.
+            int index = this.FindProperty(name, 0);
+            return index < 0 ? null : this.properties[index];
+        }
+
+        /// <summary>
+        /// Gets the value of the first property that has the given name.
         /// </summary>
         /// <param name="name">The property's name</param>
         /// <returns>The value of the property or null if no property with the
         /// given name exists.</returns>
         public object GetPropertyValue(string name)
         {
-            foreach (INamedValue prop in this.properties)
-            {
-                if (prop.Name == name)
-                {
-                    return prop.Value;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Associates a property with a value.
+            int index = this.FindProperty(name, 0);
+            return index < 0 ? null : this.properties[index].Value;
+        }
+
+        /// <summary>
+        /// Gets all values stored under the given name.
+        /// </summary>
+        /// <param name="name">The property's name</param>
+        /// <returns>A new array with the values in the order of their entries. It is empty if no
+        /// property with the given name exists.</returns>
+        public object[] GetPropertyValues(string name)
+        {
+            // Returns an array instead of a lazy sequence so that the result can be passed to
+            // callers in other application domains.
+            List<object> values = new List<object>();
+            for (int i = this.FindProperty(name, 0); i >= 0; i = this.FindProperty(name, i + 1))
+            {
+                values.Add(this.properties[i].Value);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Associates a property with a value. A name that is already in use gains a further value.
         /// </summary>
         /// <param name="name">The name of the property</param>
         /// <param name="value">The value of the property</param>
         public void AddProperty(string name, object value)
         {
             // Never replaces an existing entry, so a second property with the same name is added.
-            // Lookups return only the first one.
+            // Single-value lookups return only the first one, GetPropertyValues returns them all.
             this.properties.Add(new NamedValue(name, value));
         }
 
         /// <summary>
-        /// Sets the value of the named property.
+        /// Sets the value of the first property that has the given name. Further values stored
+        /// under the name are left alone; use SetPropertyValues to replace all of them.
         /// </summary>
         /// <param name="name">The property's name</param>
         /// <param name="value">The value of the property</param>
@@ -208,13 +220,96 @@
             INamedValue property = this.GetProperty(name);
             if (property == null)
             {
-                // Updates the first matching property in place, or appends one when none exists.
+                // No entry has this name yet, so the value becomes its first one.
                 this.AddProperty(name, value);
             }
             else
             {
                 property.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all values stored under the given name.
+        /// </summary>
+        /// <param name="name">The property's name</param>
+        /// <param name="values">The new values in order. Without any value the property is removed.
+        /// To store a single null value, cast it to object.</param>
+        /// <exception cref="ArgumentNullException">The array of values is null.</exception>
+        public void SetPropertyValues(string name, params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Existing entries are updated in place, which keeps their position in the list.
+            int next = 0;
+            int insertAt = this.properties.Count;
+            int index = this.FindProperty(name, 0);
+            while (index >= 0 && next < values.Length)
+            {
+                this.properties[index].Value = values[next];
+                next++;
+                insertAt = index + 1;
+                index = this.FindProperty(name, insertAt);
+            }
+
+            // Fewer values than entries: drop the entries that are left over.
+            while (index >= 0)
+            {
+                this.properties.RemoveAt(index);
+                index = this.FindProperty(name, index);
+            }
+
+            // More values than entries: add the rest directly behind the last updated entry.
+            while (next < values.Length)
+            {
+                this.properties.Insert(insertAt, new NamedValue(name, values[next]));
+                insertAt++;
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// Removes all properties that have the given name.
+        /// </summary>
+        /// <param name="name">The property's name</param>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveProperty(string name)
+        {
+            return this.properties.RemoveAll(property => property.Name == name);
+        }
+
+        /// <summary>
+        /// Removes a single value of the named property and keeps its other values.
+        /// </summary>
+        /// <param name="name">The property's name</param>
+        /// <param name="value">The value to remove</param>
+        /// <returns>True if an entry was removed, false if the name has no such value.</returns>
+        public bool RemovePropertyValue(string name, object value)
+        {
+            for (int i = this.FindProperty(name, 0); i >= 0; i = this.FindProperty(name, i + 1))
+            {
+                if (object.Equals(this.properties[i].Value, value))
+                {
+                    this.properties.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next property that has the given name.
+        /// </summary>
+        /// <param name="name">The property's name</param>
+        /// <param name="startIndex">The index at which the search starts</param>
+        /// <returns>The index of the property or -1 if there is none.</returns>
+        private int FindProperty(string name, int startIndex)
+        {
+            return this.properties.FindIndex(startIndex, property => property.Name == name);
         }
 
         /// <summary>
